In the ship report view model, the failure branches of a load repeat the same state reset, and the two connection-failure branches are identical except for the exception type. The start and end date handlers also carry the same timer restart, and the check that both dates have been chosen is written out three times. A later fix could easily reach one copy and miss another. Each of these rules should live in one place, while alerts, error reports, loading state, timer behaviour and the refresh command's choice of range all stay exactly as they are.

The load method has four specific failure branches: ApiException, TaskCanceledException, HttpRequestException and WebException. Each one sets IsBusy to false and then recomputes IsNoData as ReportData being null or having fewer than one row. Those two lines appear four times, and nothing makes them agree. If someone changes what counts as an empty page, or adds another flag to settle after a failure, there are four branches to remember.

The HttpRequestException and WebException branches go further: their bodies match line for line. Both send the error report, settle the state, write the "HTTP ERROR: " line and show the alert that begins "Tidak dapat terhubung ke Internet. " followed by the exception message. Two types exist because a lost connection can surface as either one, but the user is meant to see the same thing in both cases.

The date pickers have the same problem on a smaller scale. Each handler sets its own flag, tests IsStartDateChanged && IsEndDateChanged, and then stops and starts _st. The only explanation of why Stop comes before Start sits in the start handler, so a reader of the end handler gets no hint. The refresh handler writes the same condition a third time with the operands swapped and a negation around it, which makes it harder to notice that it asks the same question.

For the connection failures I use one catch clause with an exception filter, e is HttpRequestException || e is WebException. A helper called from two separate catch clauses would also work, but it would keep two clauses alive just to forward to one body. The filter puts the two types side by side, and the clause still comes after ApiException and TaskCanceledException and before the general Exception clause. An exception that fails the filter therefore goes on to the general clause, just as it does today. The interpolated strings in the picker handlers already need a language version that has filters.

Inside the merged clause the variable has the static type Exception, which matters for the call to SendErrReport. That method already accepts ApiException, HttpRequestException and WebException, whose only shared base class is Exception, so it probably takes an Exception parameter. That should be confirmed when building, since separate overloads per type would resolve differently. Message reads the same through the base type, so the console line and the alert text do not change.

For the shared reset I add EndFailedLoad, which clears IsBusy and then recomputes IsNoData, in that order, so any notifications keep their sequence. In the ApiException and connection branches it runs after the error report and before the console line and the alert, which is where the two assignments stand now. The busy indicator is therefore still cleared before the dialog is awaited. I call it only from the branches that already perform both assignments. The general Exception clause is left alone, because making it settle the state too would be a change in behaviour.

Take an HttpRequestException with the message "No route" while ReportData is null. Today IsBusy becomes false, IsNoData becomes true and the alert reads "Tidak dapat terhubung ke Internet. No route". With the filter, the exception enters the merged clause, EndFailedLoad produces the same two values and the alert text is the same. A WebException with that message while ReportData holds three rows gives IsNoData false both before and after, because the count is not below one.

For the dates, a private property, IsDateRangeChosen, holds the conjunction, and RestartTimerIfRangeChosen holds the stop and start. The two public flags keep their names and their private setters, so any binding to them is unaffected. Both are plain auto-properties, so the order in which they are read has no effect, and the refresh handler can use the negated property safely. I considered folding the flag assignment into the shared method as well, but that would need a parameter saying which picker moved, and the single assignment in each handler is clearer.

Suppose the start picker changes first. IsStartDateChanged is true and IsEndDateChanged is false, so the present condition is false and the timer is untouched; a refresh at that moment passes !(false && true), which is true, to LoadTranscReports. Under the new lines IsDateRangeChosen is false, the restart does nothing and refresh still passes true. When the end picker then changes, both forms become true, _st is stopped and then started with false, and refresh passes false from then on.

Tests should pin the outcomes rather than the helpers. With a failing API client, each of the four exception types should leave IsBusy false and IsNoData matching the rows already held, and the two connection types should show the same alert. Cancellation should show no alert from its branch. On the picker side, changing one date should leave the timer idle, and changing the second should restart it. The client and timer are probably awkward to substitute, so some of this may have to be checked by hand.

@@ -195,32 +195,20 @@
             catch (ApiException e)
             {
                 Utils.Utils.SendErrReport(e);
-                IsBusy = false;
-                IsNoData = ReportData == null || ReportData.Count < 1;
+                EndFailedLoad();
                 Console.WriteLine(@"API ERROR: " + e.Content);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", e.Content ?? "", "OK");
             }
             // Cancelled
             catch (TaskCanceledException)
             {
-                IsBusy = false;
-                IsNoData = ReportData == null || ReportData.Count < 1;
-            }
-            // HTTP error
-            catch (HttpRequestException e)
+                EndFailedLoad();
+            }
+            // Connection failure, which can surface as either exception type
+            catch (Exception e) when (e is HttpRequestException || e is WebException)
             {
                 Utils.Utils.SendErrReport(e);
-                IsBusy = false;
-                IsNoData = ReportData == null || ReportData.Count < 1;
-                Console.WriteLine(@"HTTP ERROR: " + e.Message);
-                await _dialogService.DisplayAlertAsync("KESALAHAN", @"Tidak dapat terhubung ke Internet. " + e.Message, "OK");
-            }
-            // WebException
-            catch (WebException e)
-            {
-                Utils.Utils.SendErrReport(e);
-                IsBusy = false;
-                IsNoData = ReportData == null || ReportData.Count < 1;
+                EndFailedLoad();
                 Console.WriteLine(@"HTTP ERROR: " + e.Message);
                 await _dialogService.DisplayAlertAsync("KESALAHAN", @"Tidak dapat terhubung ke Internet. " + e.Message, "OK");
             }
@@ -238,6 +226,16 @@
         }
 
         /// <summary>
+        /// Settles the page state after a failed or cancelled load. Rows from an earlier load stay
+        /// in ReportData, so IsNoData becomes true only when there are none to show.
+        /// </summary>
+        private void EndFailedLoad()
+        {
+            IsBusy = false;
+            IsNoData = ReportData == null || ReportData.Count < 1;
+        }
+
+        /// <summary>
         /// Keeps the range at least one day wide: with the start on day 10 and the end on day 15,
         /// the latest start becomes day 14 and the earliest end day 11. The end is capped at now
         /// and the start floored at one month back.
@@ -310,10 +308,29 @@
             var d = (DateTime)oo;
             Console.WriteLine($@"START DATE CHANGED: {d} // {FormDateTo}---{FormDateFrom}");
             IsStartDateChanged = true;
-            // The flag is set just above, so this waits only on the end picker; neither flag is
-            // ever cleared, so after both pickers change once, every later change restarts the
-            // timer.
-            if (IsStartDateChanged && IsEndDateChanged)
+            RestartTimerIfRangeChosen();
+        }
+
+        private DelegateCommand<object> _endDateChanged;
+
+        public DelegateCommand<object> EndDateChanged =>
+            _endDateChanged ?? (_endDateChanged = new DelegateCommand<object>(OnEndDateChangedExecuted));
+
+        private void OnEndDateChangedExecuted(object oo)
+        {
+            var d = (DateTime)oo;
+            Console.WriteLine($@"END DATE CHANGED: {d} // {FormDateTo}---{FormDateFrom}");
+            IsEndDateChanged = true;
+            RestartTimerIfRangeChosen();
+        }
+
+        /// <summary>
+        /// Neither flag is ever cleared, so after both pickers change once, every later change
+        /// restarts the timer.
+        /// </summary>
+        private void RestartTimerIfRangeChosen()
+        {
+            if (IsDateRangeChosen)
             {
                 // Stop runs before Start so a pending tick from an earlier change does not also
                 // fire alongside the restarted one.
@@ -322,23 +339,6 @@
             }
         }
 
-        private DelegateCommand<object> _endDateChanged;
-
-        public DelegateCommand<object> EndDateChanged =>
-            _endDateChanged ?? (_endDateChanged = new DelegateCommand<object>(OnEndDateChangedExecuted));
-
-        private void OnEndDateChangedExecuted(object oo)
-        {
-            var d = (DateTime)oo;
-            Console.WriteLine($@"END DATE CHANGED: {d} // {FormDateTo}---{FormDateFrom}");
-            IsEndDateChanged = true;
-            if (IsStartDateChanged && IsEndDateChanged)
-            {
-                _st.Stop();
-                _st.Start(false);
-            }
-        }
-
 
         /// <summary>
         /// Together with IsEndDateChanged this decides whether loads use the chosen dates or send
@@ -348,6 +348,8 @@
 
         public bool IsEndDateChanged { get; private set; }
 
+        private bool IsDateRangeChosen => IsStartDateChanged && IsEndDateChanged;
+
         private DelegateCommand _onRefresh;
 
         public DelegateCommand OnRefreshing => 
@@ -359,7 +361,7 @@
         {
             // Until both pickers have changed, refresh passes true and sends no dates; after that
             // it sends the selected range, matching what the timer loads.
-            LoadTranscReports(!(IsEndDateChanged && IsStartDateChanged));
+            LoadTranscReports(!IsDateRangeChosen);
         }
     }
 }
